The confirm dialog can only be answered by a click. Some prompts would be better with a sensible default that applies by itself after a few seconds, such as the "use cached video" question or a plain notice without a cancel button. The dialog should be able to count down visibly on the confirm button and then confirm on its own, exactly as if the user had clicked it. Cancelling or closing the window must stop the countdown so that no confirmation arrives afterwards. Existing call sites must keep their current behaviour, with no countdown unless they ask for one.

Today the dialog is passive. The constructor fills in the two labels and the button captions, collapses the second text row and the cancel column when they are not wanted, and then waits. The only path to `ValueReturned(true)` is `sure_btn_Click`. `cancel_btn_Click` just calls `Close()`. Nothing in the class can answer on the user's behalf, so every prompt blocks until someone clicks, even when one choice is clearly the default.

The outcome I want is an optional countdown owned by the dialog. When a caller asks for N seconds, the confirm button shows its caption with the remaining seconds appended. When the count reaches zero, the dialog confirms through exactly the same path a click would take. The callers I know of build the dialog positionally with six arguments, for example `new MessageBoxEx("是否使用已缓存视频？", "检测到 ...", "确认", true, "使用缓存", "重新投屏")`. So the new input has to be a trailing optional `int autoConfirmSeconds = 0`. Both existing call sites then compile unchanged and get no timer.

I could drive this from the caller with its own timer and a call into the dialog. That would spread the logic across every call site, and the dialog would still need a public way to confirm itself. Keeping it inside the class also lets the countdown share the single confirm path. For that I pull the body of `sure_btn_Click` into a private `Confirm()`, which stops the countdown, raises `ValueReturned(true)` if a handler exists, and closes. The button handler and the timer tick both call it, so a countdown confirmation is indistinguishable from a click.

For the timer I use `DispatcherTimer` from `System.Windows.Threading`, which is part of WPF and needs only a new using line. It ticks on the UI thread, so writing `sure_btn.Content` from the tick needs no marshalling, and a tick can never run at the same time as a click handler. A `System.Timers.Timer` or a `Task.Delay` loop would either need `Dispatcher.Invoke` calls or would be harder to cancel cleanly.

The timer is created in the constructor but started in `Window_Loaded`, right after the title bar is restyled. If it started in the constructor, any time the caller spends between construction and `ShowDialog` would eat into the countdown, and the user could see fewer seconds than promised. `Window_Loaded` is where the class already does its "the window is now really shown" work, so the start belongs there. It is probably wired from the markup, since nothing in the code subscribes to it.

Stopping matters more than starting. `StopAutoConfirm` stops the timer, unhooks the tick handler and drops the reference, so calling it a second time does nothing. It runs at the start of `Confirm()`, in `cancel_btn_Click` before `Close()`, and in a new `OnClosed` override, which also covers the title-bar close button and any external `Close()`. Calling it first in `Confirm()`, before `ValueReturned`, is deliberate. The handler in the login flow probably starts an upgrade or opens further UI. If that handler pumps messages, for example by showing another modal window, a still-running timer could tick inside that nested loop and raise `ValueReturned(true)` a second time. Stopping before invoking rules that out.

The caption is handled with a stored `sureButtonText`, because the countdown text is built from it each time. The constructor still sets `sure_btn.Content = sureText` exactly as now. Only when a countdown is requested does it immediately replace that with `sureText + " (" + N + ")"`, so the first frame already shows the full count. I do not restore the plain caption on stop, because every stop is followed by the window closing.

Take `new MessageBoxEx("提示", null, null, false, "确认", "取消", 5)`. Under the present lines this call does not compile, and a notice like this stays until clicked. Under the new lines the button reads "确认 (5)" when shown, then "确认 (4)", "确认 (3)", "确认 (2)", "确认 (1)" after each second. On the fifth tick `autoConfirmRemaining` becomes 0, so the `<= 0` check sends the dialog into `Confirm()`: any handler gets `true` and the window closes. For the existing six-argument cached-video prompt, `autoConfirmSeconds` is 0, `autoConfirmTimer` stays null, the button reads "使用缓存", `Window_Loaded` skips the start, and clicking either button behaves exactly as it does today.

Edge cases: zero or negative seconds mean no countdown, because the constructor tests `autoConfirmSeconds > 0`. If the user clicks confirm during the countdown, `Confirm()` stops the timer first, so no later tick fires. If the user presses cancel or closes the window, the timer is stopped and `ValueReturned` is never raised. That keeps the existing promise that callers only hear about confirmation. A countdown with the cancel column hidden works too, because the hidden cancel button is never involved. The dialog then acts as a self-dismissing notice that still reports `true`.

Two comments become false and need rewording. One is the file header sentence saying only the confirm button raises `ValueReturned`. The other is the doc comment on `ValueReturned` that names `sure_btn_Click` as the only invoker. Both should say that confirmation comes from the button or from the countdown running out, and the header should note that cancel stops any countdown. I also add a line for the new argument to the constructor's parameter comments, in the same style as the others.

A test should pin down several things. Omitting the argument leaves the confirm caption exactly equal to `sureText` and never raises `ValueReturned` without a click. With N seconds, the handler fires exactly once, with `true`, after N ticks, and the caption shows the expected count before each tick. Cancelling, or closing the window mid-countdown, produces no call at all, even after more than N seconds have passed. Clicking confirm while the countdown runs raises `ValueReturned` once, not twice.

@@ -2,13 +2,15 @@
  * A reusable WPF confirm dialog that shows a message, an optional second line, a confirm button
  * and an optional cancel button. The constructor sets the texts and collapses the layout parts
  * that are not used. Once the window is loaded, its native handle is fetched and the title bar is
- * restyled. Only the confirm button raises ValueReturned, always with true. Cancel closes the
- * dialog without raising it, so callers act only on confirmation.
+ * restyled. Only confirmation raises ValueReturned, always with true: either the confirm button
+ * or, when a countdown is given, the countdown running out. Cancel closes the dialog without
+ * raising it and stops any countdown, so callers act only on confirmation.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace PeldaVio
 {
@@ -19,10 +21,15 @@
     {
         public delegate void ValueReturnedHandler(bool value);
         /// <summary>
-        /// Invoked only from sure_btn_Click, with true. Callers assign or add a handler before
-        /// ShowDialog.
+        /// Invoked only from Confirm (the confirm button or the countdown running out), with true.
+        /// Callers assign or add a handler before ShowDialog.
         /// </summary>
         public ValueReturnedHandler ValueReturned = null;
+
+        // 自动确认倒计时
+        private DispatcherTimer autoConfirmTimer = null;
+        private int autoConfirmRemaining = 0;
+        private string sureButtonText;
 
         /// <summary>
         /// Null until Window_Loaded calls GetWindowHwndSource.
@@ -35,8 +42,9 @@
         // showCancel：显示取消
         // cancelText：取消按键名
         // sureText：确认按键名
+        // autoConfirmSeconds：自动确认秒数，0 表示不自动确认
 
-        public MessageBoxEx(string text1, string text2 = null, string title = null, bool showCancel = true, string sureText = "确认", string cancelText = "取消")
+        public MessageBoxEx(string text1, string text2 = null, string title = null, bool showCancel = true, string sureText = "确认", string cancelText = "取消", int autoConfirmSeconds = 0)
         {
             InitializeComponent();
             if (title == null)
@@ -65,6 +73,16 @@
                 cancel_width.Width = new GridLength(0, GridUnitType.Pixel);
             }
 
+            sureButtonText = sureText;
+            if (autoConfirmSeconds > 0)
+            {
+                // The countdown is started in Window_Loaded, so the user sees every second of it.
+                autoConfirmRemaining = autoConfirmSeconds;
+                autoConfirmTimer = new DispatcherTimer();
+                autoConfirmTimer.Interval = TimeSpan.FromSeconds(1);
+                autoConfirmTimer.Tick += AutoConfirmTimer_Tick;
+                UpdateSureButtonCountdown();
+            }
         }
 
         // 用于获取窗口的句柄
@@ -85,20 +103,69 @@
             int value = 2; // 改变顶部颜色
             WIN32Interop.UseDarkMode(Hwnd.Handle, true); // 改变顶部样式
             WIN32Interop.SetTitleBkColor(Hwnd.Handle, value); // 设置标题栏颜色
+            if (autoConfirmTimer != null)
+            {
+                autoConfirmTimer.Start(); // 开始倒计时
+            }
+        }
+
+        // 倒计时每秒触发
+        private void AutoConfirmTimer_Tick(object sender, EventArgs e)
+        {
+            autoConfirmRemaining--;
+            if (autoConfirmRemaining <= 0)
+            {
+                Confirm();
+                return;
+            }
+            UpdateSureButtonCountdown();
+        }
+
+        // 在确认按键上显示剩余秒数
+        private void UpdateSureButtonCountdown()
+        {
+            sure_btn.Content = sureButtonText + " (" + autoConfirmRemaining + ")";
+        }
+
+        // 停止倒计时，可重复调用
+        private void StopAutoConfirm()
+        {
+            if (autoConfirmTimer != null)
+            {
+                autoConfirmTimer.Stop();
+                autoConfirmTimer.Tick -= AutoConfirmTimer_Tick;
+                autoConfirmTimer = null;
+            }
         }
 
         // 窗口按键点击事件
         private void sure_btn_Click(object sender, RoutedEventArgs e)
         {
+            Confirm();
+        }
+        private void cancel_btn_Click(object sender, RoutedEventArgs e)
+        {
+            StopAutoConfirm();
+            Close();
+        }
+
+        // 确认：通知调用方并关闭窗口
+        private void Confirm()
+        {
+            // Stopped before the handler runs, so no tick can confirm a second time.
+            StopAutoConfirm();
             if (ValueReturned != null)
             {
                 ValueReturned(true);
             }
             Close();
         }
-        private void cancel_btn_Click(object sender, RoutedEventArgs e)
+
+        // 窗口关闭时停止倒计时
+        protected override void OnClosed(EventArgs e)
         {
-            Close();
+            StopAutoConfirm();
+            base.OnClosed(e);
         }
     }
 }
